When saving or loading weekly event counts fails, the log doesn't help much. A failed save records only the bare error, with nothing about which record was involved, and the rethrow loses the original stack trace. A failed load logs nothing at this point. Log entries for both should identify the unit and week, plus the remaining values for a save. Callers should still receive the original exception, with its trace intact.

The catch block in the save path passes the caught exception straight to WriteLog and then does throw ex. That entry can only say what the database layer said, and a database error rarely names the unit, week or event type being written. The throw ex also restarts the stack trace at this method, so whoever catches the exception further up no longer sees the frames below it. The load path is weaker still: it binds unitId and weekNumber, returns the result of the generic Fill, and has no handling of its own. The weekly score card loads its counts through this method by unit and week, so a failure there surfaces without either value attached.

I want the log text itself to carry the identifying values. The only logging call I have to go on is WriteLog with an exception, so I build a message and wrap the caught exception in a new Exception that keeps it as the inner one. Putting the values into ex.Data would be less intrusive, but the default text of an exception doesn't include that dictionary, so they would probably never reach the log. Throwing the wrapper is out as well: a caller that catches a specific database exception type would stop matching. The wrapper therefore goes only to the log, and a plain throw passes on the original.

Take a save for company 3, unit 42, week 17, event number 5, count 8 that fails with the message "database is locked". Today WriteLog receives just that exception. With the change it receives one whose message is "Saving weekly event count failed (CompanyID=3, UnitID=42, WeekNumber=17, EventNumber=5, EventCount=8): database is locked". A load for the same unit and week that fails the same way logs nothing here today; it will log "Loading weekly event counts failed (UnitID=42, WeekNumber=17): database is locked". In both cases the caller gets the original exception object.

I include the original message in the new text so the cause is readable even if WriteLog prints only the outer message. What still has to be checked is that WriteLog copes with an exception that was never thrown, whose StackTrace is null, and that it writes inner exceptions so the original trace reaches the log too. The generic Fill may also log failures itself, in which case a failed load would give two entries; I accept that, because only this one would carry the unit and week. In the load path the try covers just the Fill call, since that is where the query probably runs and the rows are read. A load that succeeds returns exactly what it returns now.

A test should force a failure in each path, for instance by leaving the table out of the database. It should check that the logged message contains the unit and week, that the inner exception is the one the caller catches, and that the caught exception's type is unchanged. For the save it should also check that the stack trace still holds frames from below the method.

@@ -70,9 +70,20 @@
             }
             catch (Exception ex)
             {
-                // Failures are logged and then rethrown to the caller.
-                Pelratia.AdvancedServices.Core.Application.WriteLog(ex);
-                throw ex;
+                // The database error alone does not say which row failed, so the logged message
+                // carries the row's values. The caller still gets the original exception, with its
+                // stack trace intact.
+                string message = string.Format(
+                    "Saving weekly event count failed (CompanyID={0}, UnitID={1}, WeekNumber={2}, EventNumber={3}, EventCount={4}): {5}",
+                    this.CompanyId,
+                    this.UnitId,
+                    this.WeekNumber,
+                    (int) this.EventType,
+                    this.Count,
+                    ex.Message);
+
+                Pelratia.AdvancedServices.Core.Application.WriteLog(new Exception(message, ex));
+                throw;
             }
         }
 
@@ -128,7 +139,23 @@
                 DatabaseCommand.Add(cmd.Parameters, "@UnitId", SqlDbType.BigInt).Value = unitId;
                 DatabaseCommand.Add(cmd.Parameters, "@WeekNumber", SqlDbType.Int).Value = weekNumber;
 
-                return WeeklyEventCountCollection.Fill<WeeklyEventCountCollection>(cmd);
+                try
+                {
+                    return WeeklyEventCountCollection.Fill<WeeklyEventCountCollection>(cmd);
+                }
+                catch (Exception ex)
+                {
+                    // Log which unit and week could not be loaded, then pass the original
+                    // exception on to the caller.
+                    string message = string.Format(
+                        "Loading weekly event counts failed (UnitID={0}, WeekNumber={1}): {2}",
+                        unitId,
+                        weekNumber,
+                        ex.Message);
+
+                    Pelratia.AdvancedServices.Core.Application.WriteLog(new Exception(message, ex));
+                    throw;
+                }
             }
         }
 
